The shared test fixture can only advance the engine by a fixed number of frames. A test that waits half a second, or for a 60-second track, has to convert seconds to frames by hand at 50 per second. A test that waits for something to happen, such as a song starting or a sound being made, can only guess a frame count. If the guess is wrong it either runs on too long or asserts too early. Nothing records how much simulated time a test has used.

Tests should be able to:
- wait a span given in seconds
- wait until a condition holds, up to a time limit, and learn whether it came true
- read how long the test has stepped

Every test should start that clock at zero.

Today every wait in the fixture goes through Frames, which calls Engine.Step(0.02f) n times. Its summary says that 50 frames make one second. MoveTo and Look both end in Frames(2). Everything else a test wants to wait for has to be written as a raw frame count. The lines a test waits on are half-second clips, the chapter two tracks are 60 s long, and the Services clips are one second each. Every test that cares about those lengths has to repeat the arithmetic, multiplying seconds by 50. The 0.02 lives only in a literal inside Frames, so nothing ties the conversion to the step size.

The second gap is waiting on an outcome rather than a duration. The fixture already has good queries for outcomes. Playing tells whether the newest music source for a clip is playing, and Sounds lists every recorded SoundObject copy holding a clip. What is missing is a way to step until one of those turns true. Today a test can only step a guessed number of frames and then assert. If the guess is short, the test fails for the wrong reason. If it is long, the test hides how late the event really came. A bounded wait that reports whether the condition was met lets the test assert on that result. It also stops as soon as the condition holds, so the follow-up assertions see the world at the moment of the event.

The third gap is measurement. Because MoveTo and Look step frames behind the test's back, a test cannot easily tell how much simulated time has passed. A running count of stepped frames fixes that. Exposing it as seconds lets a test check, for example, that a song began within a second of the trigger.

I want the step length in one place, so I am introducing a protected constant for the 0.02 s frame and using it in Frames. I keep a private static count of stepped frames and increment it once per Engine.Step inside Frames. Since MoveTo, Look, and the new waits all go through Frames, every step is counted without touching them. Elapsed is derived as frames times the frame length. I count whole frames as an int rather than adding 0.02f to a float, because repeated float addition drifts. Multiplying an exact count keeps Elapsed as close to the true value as one multiplication allows.

The count has to be static because Frames is static. Callers use Frames as a free helper, and changing that would break them. Static state is already the norm here: Spy.made, the player's death flags and the engine itself are all static. The assembly attribute disables parallel runs for exactly that reason. The constructor already resets that state before each test, so it also clears the frame count. The file's header comment lists what the constructor resets, so it has to mention the count and the new waiting helpers to stay true.

For converting seconds to frames I round to the nearest frame, with halves rounding away from zero, through Math.Round on the quotient. Ceiling is tempting, but float division can land a hair above a whole number. Truncation would turn a short span into no wait at all. Rounding gives the expected answers. Seconds(0.5f) becomes 0.5 / 0.02 = 25 frames, and 60 s becomes 3000 frames. A very short span of 0.01 s is exactly half a frame and rounds up to one step rather than to zero. The conversion is its own protected helper so that a test can also ask how many frames a span is.

The conditional wait takes a Func<bool> and a limit in seconds. It checks the condition before stepping. If the condition already holds, the wait returns true without advancing anything. Otherwise it steps one frame at a time, rechecking after each, and gives up once it has stepped as many frames as the limit converts to. The give-up test uses i >= frames rather than equality. A zero limit then checks once and returns, and a negative limit cannot spin forever on a condition that never comes true. Func needs System, so the file gains that import. The file names nothing that System and UnityEngine both define, so the new using adds no ambiguity.

On top of that I add two thin waits that mirror the existing queries. One waits until Playing(clip) holds. The other waits until Sounds(clip) is non-empty. These are the outcomes chapter tests most often wait for, and wrapping them keeps the lambdas out of the test bodies. One subtlety is that Sounds searches every recorded copy since the test began, not only new ones. The sound wait therefore answers "has such a copy ever been made", and it returns at once if one already exists. Its comment says so, so nobody mistakes it for waiting on a fresh copy.

Here are two concrete cases. Today, a test that wants a line to finish writes Frames(25) and must know that 0.5 s is 25 frames. With the new helpers, Seconds(0.5f) steps those same 25 frames, and Elapsed afterwards reads 0.5 plus whatever MoveTo or Look added. After a single MoveTo on a fresh test, Elapsed reads 2 × 0.02 = 0.04. Today a test waiting for a track to start might step Frames(50) and then assert Playing(track[0]). With the new lines, UntilPlaying(track[0], 1) steps at most 50 frames, stops on the first frame where the track plays, and returns false if it never does. If the track starts on frame 3, the test stops there and Elapsed shows 0.06 beyond what it read before the wait.

Existing behaviour stays the same for current callers. Frames(n) still steps n times with the same 0.02 length, now through the named constant. MoveTo and Look still wait two frames. Music, Playing and Sounds are unchanged. The only observable additions are the counter, which callers cannot write, the constant, and the new helpers. Every existing use, such as Frames(2) in the chapter two tests or the Music lookup in the services tests, compiles and behaves as before.

Tests of the fixture should pin down a few things:
- Elapsed is zero at the start of each test, proving the constructor reset.
- Elapsed rises by 0.02 per Frames(1).
- Seconds(0.5f) leaves Elapsed at 0.5 within float tolerance.
- Until with an always-true condition steps nothing.
- Until with an always-false condition and a one-second limit returns false after exactly 50 frames, so Elapsed has moved by 1.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared fixture for every test class: a base constructor that resets the engine, the
- * Spy record and the player's death flags, plus builders that assemble only the objects a test
- * needs. Builders that configure components before they wake create the object inactive and
- * activate it last. Prefabs carry a Spy, so every copy the scripts make lands in Spy.made, which
- * Music, Playing and Sounds then search by clip. The assembly attribute turns off parallel test
- * runs because all of this state is static.
+ * Spy record, the count of stepped frames and the player's death flags, plus builders that assemble
+ * only the objects a test needs. Builders that configure components before they wake create the
+ * object inactive and activate it last. Prefabs carry a Spy, so every copy the scripts make lands in
+ * Spy.made, which Music, Playing and Sounds then search by clip. Tests can wait a number of frames, a
+ * span of seconds, or until a condition holds within a limit, and read the time stepped so far. The
+ * assembly attribute turns off parallel test runs because all of this state is static.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,10 +36,19 @@
 	protected TerrainCollider ground;
 
 	/// <summary>
+	/// Length of one fixed step; Frames advances the engine by this much each frame.
+	/// </summary>
+	protected const float FrameTime = 0.02f;
+
+	// Frames stepped since the test began; the constructor clears it.
+	static int stepped;
+
+	/// <summary>
 	/// xUnit builds a new instance for each test, so this reset runs before every test.
 	/// </summary>
 	public World() {
 		Engine.Reset();
+		stepped = 0;
 		Spy.made.Clear();
 		PlayerController.Dead = PlayerController.deathTriggered = false;
 	}
@@ -134,11 +145,42 @@
 	}
 
 	/// <summary>
-	/// Fixed 0.02 s steps, so 50 frames make one second.
+	/// Fixed FrameTime (0.02 s) steps, so 50 frames make one second; each step counts toward Elapsed.
 	/// </summary>
 	protected static void Frames(int n) {
-		for (int i = 0; i < n; i++)
-			Engine.Step(0.02f);
+		for (int i = 0; i < n; i++) {
+			Engine.Step(FrameTime);
+			stepped++;
+		}
+	}
+
+	// Seconds the test has stepped, counting the frames MoveTo and Look wait.
+	protected static float Elapsed {
+		get { return stepped * FrameTime; }
+	}
+
+	// Whole frames nearest to a span of seconds; a half frame rounds up.
+	protected static int ToFrames(float seconds) {
+		return (int)Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+	}
+
+	// Steps the span of seconds, rounded to whole frames.
+	protected static void Seconds(float s) {
+		Frames(ToFrames(s));
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until done holds, for at most limit seconds, and returns whether done
+	/// came true. done is checked before the first frame, so a condition already met steps nothing.
+	/// </summary>
+	protected static bool Until(Func<bool> done, float limit) {
+		int frames = ToFrames(limit);
+		for (int i = 0; !done(); i++) {
+			if (i >= frames)
+				return false;
+			Frames(1);
+		}
+		return true;
 	}
 
 	// GlobalData with a clip in each field, PlaySound and MusicComposer with their prefabs.
@@ -175,9 +217,20 @@
 		return m != null && m.Play;
 	}
 
+	// Steps until the clip's newest music source plays, for at most limit seconds.
+	protected static bool UntilPlaying(AudioClip clip, float limit) {
+		return Until(() => Playing(clip), limit);
+	}
+
 	protected static List<AudioSource> Sounds(AudioClip clip) {
 		// Copies carrying a SoundObject whose first AudioSource holds the clip.
 		return Spy.made.Where(g => g.GetComponents<SoundObject>().Length > 0 && g.GetComponents<AudioSource>()[0].clip == clip).Select(g => g.audio).ToList();
+	}
+
+	// Steps until a sound copy holding the clip has been made, for at most limit seconds; a copy made
+	// earlier in the test already counts.
+	protected static bool UntilSound(AudioClip clip, float limit) {
+		return Until(() => Sounds(clip).Count > 0, limit);
 	}
 
 	// The chapter two director with its tracks, lines and rooms; disabled, it only serves the statics.
